The person registration contract is all or nothing. A client that only looks up people or identities must depend on the same interface that can replace the whole people list or switch self registration on and off. Let consumers depend on just the part they need: looking up data, maintaining it, or controlling self registration. The complete contract must stay available under its present name with every operation it has today, so existing implementers and callers still compile. Names on the wire must not change, so deployed clients and services keep working together.

At present IPersonRegistrationService declares every operation itself. FindIdentity and GetPersonFromPersonId, which only read, are in the same interface as ReplacePeople, which overwrites the registration list, and GetOrCreateIdentities, which can write. A class that needs one lookup therefore receives a reference through which it can also do all the rest. Nothing in its constructor or field types tells a reader which of these it actually uses.

The operations fall into three groups. Some return data and change nothing: GetRegistrationActions, GetPersonFromIdentity, FindIdentity and GetPersonFromPersonId are examples. Others change the registry, such as ReplacePeople. The third group controls the Identification Mode and reports on it through IsPersonSelfRegistrationStarted. I want one interface per group, and IPersonRegistrationService becomes the combination of the three.

GetOrCreateIdentities is the one operation whose group is not obvious, because it returns a list and looks like a query. Its summary says that it gets or creates identities, so calling it can add data. I put it with the maintenance operations. Otherwise a consumer holding the lookup interface could still alter the registry, and the separation would promise something that it does not deliver.

The simplest alternative is to leave IPersonRegistrationService alone and declare separate narrow interfaces that repeat some of its signatures. That does not help much, because an existing IPersonRegistrationService reference would not convert to the narrow type, and each signature would have to be kept in step in two places. With inheritance, any object that implements the full contract can be passed where only lookup is wanted, without an adapter.

The difficulty is WCF. When no explicit action is given, the SOAP action is built from the namespace and name of the contract that declares the operation, followed by the operation name. The contract name defaults to the interface name. Moving an operation to a differently named base interface therefore changes its action, even though the C# call looks the same.

FindIdentity shows this well. Under the present lines, its action is the service namespace followed by IPersonRegistrationService/FindIdentity. If I moved it to IPersonRegistrationLookupService with only a Namespace on the attribute, the action would end in IPersonRegistrationLookupService/FindIdentity. A deployed service that expects the first form would reject the call as an unknown action.

To prevent that, each of the three new contracts sets Name to IPersonRegistrationService explicitly. FindIdentity then still ends in IPersonRegistrationService/FindIdentity, and ReplacePeople in IPersonRegistrationService/ReplacePeople, although they are now declared in two different interfaces. The namespace is the same too, so the element that wraps the request parameters keeps its qualified name. I prefer this to an Action and ReplyAction on every operation, which would be many strings to keep correct by hand.

The name and namespace now matter in several attributes at once, and a typing error in one of them would break only part of the service. I keep both values as constants in an internal class, PersonRegistrationContract, with a remark that says why they must not change. The events contract and the subscription contract take their namespace from the same constant, and its value is the literal they carry today. Constants are allowed in attribute arguments, and the class can stay internal because the compiler writes the values into the metadata.

I set the name on the combined IPersonRegistrationService as well, although its default would be identical. All the parts then state the same identity in the same way, and renaming the C# interface later would not silently alter the wire name.

Existing implementers should not need any work. PersonRegistrationServiceProxy provides operations such as FindIdentity and GetPersonFromPersonId as public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. Only an explicit implementation written as IPersonRegistrationService.FindIdentity would stop compiling, and the public methods in the proxy do not have that form. Assemblies that use the contract do have to be rebuilt together with it, because the declaring type of the operations changes.

The subscription contract keeps its base list. It still inherits IPersonRegistrationService and through it receives all three groups, so the subscription proxy still reaches every operation. I leave the callback interface in one piece. A subscriber is bound to the single type named in CallbackContract, so splitting the events would not let it implement fewer of them, and it would raise the same naming question for the callback messages.

Sharing one contract name has a cost on the hosting side. If a host published an endpoint for the lookup contract beside one for the full contract, metadata export would meet two different contracts with the same qualified name and would probably fail. The narrow interfaces are meant for consumers, so the remark on IPersonRegistrationService says that services should host the complete contract. Hosts that rely on default endpoints rather than configured ones still have to be checked, since they derive endpoints from the interfaces of the service class.

For a client, the narrow contract is useful in two ways. It can be a parameter type for a class that is handed the existing proxy, and it can be the type argument of a ChannelFactory that talks to a service already deployed. The second use works because the actions are the same ones the service already dispatches on, and the channel simply offers fewer operations.

The tests should pin the wire identity, as the compiler cannot notice when it drifts. One test can call ContractDescription.GetContract for IPersonRegistrationService and compare every operation's request action with a fixed list that ends in IPersonRegistrationService and the operation name. Another can load each narrow contract and assert that its actions are a subset of that list, and that the three subsets together cover it without overlap. A last check can confirm that GetOrCreateIdentities is absent from the lookup contract.

@@ -6,10 +6,30 @@
 namespace Talrelia.Services
 {
     /// <summary>
-    /// Person Registry Service Interface
-    /// </summary>
-    [ServiceContract(Namespace = "http://www.syberia.com/2011/09")]
-    public interface IPersonRegistrationService
+    /// Identity that the person registration contracts have on the wire.
+    /// </summary>
+    /// <remarks>
+    /// SOAP actions are built from the name and namespace of the contract that
+    /// declares an operation, so these values must not change.
+    /// </remarks>
+    internal static class PersonRegistrationContract
+    {
+        /// <summary>
+        /// The contract name shared by all parts of the person registration service.
+        /// </summary>
+        public const string Name = "IPersonRegistrationService";
+
+        /// <summary>
+        /// The XML namespace of the person registration contracts.
+        /// </summary>
+        public const string Namespace = "http://www.syberia.com/2011/09";
+    }
+
+    /// <summary>
+    /// Person Registry Service operations that look up data without changing it.
+    /// </summary>
+    [ServiceContract(Name = PersonRegistrationContract.Name, Namespace = PersonRegistrationContract.Namespace)]
+    public interface IPersonRegistrationLookupService
     {
         /// <summary>
         /// Gets the supported identity types.
@@ -54,58 +74,6 @@
         List<RegistrationAction> GetRegistrationActions();
 
         /// <summary>
-        /// Updates the registration actions.
-        /// </summary>
-        /// <param name="regActions">The registration actions.</param>
-        [OperationContract()]
-        void UpdateRegistrationActions(List<RegistrationAction> regActions);
-
-        /// <summary>
-        /// Updates the people in the Talrelia Registration Service.
-        /// </summary>
-        /// <param name="people">People to update.</param>
-        /// <returns>
-        /// Results of the operation.
-        /// </returns>
-        [OperationContract()]
-        UpdatePersonReturn UpdatePeople(List<Person> people);
-
-        /// <summary>
-        /// Replaces the people in the Talrelia Registration Service.
-        /// </summary>
-        /// <param name="people">People to replace</param>
-        /// <returns>
-        /// Results of the operation.
-        /// </returns>
-        [OperationContract()]
-        UpdatePersonReturn ReplacePeople(List<Person> people);
-
-        /// <summary>
-        /// Starts the Identification Mode.
-        /// </summary>
-        /// <remarks>
-        /// This allows a person to self identify.
-        /// </remarks>
-        [OperationContract(IsOneWay = true)]
-        void StartPersonSelfRegistration();
-
-        /// <summary>
-        /// Stops the Identification Mode.
-        /// </summary>
-        /// <remarks>
-        /// Ends the identification period.
-        /// </remarks>
-        [OperationContract(IsOneWay = true)]
-        void StopPersonSelfRegistration();
-
-        /// <summary>
-        /// Determines whether [is person self identification started].
-        /// </summary>
-        /// <returns>True if enabled, False if disabled.</returns>
-        [OperationContract()]
-        bool IsPersonSelfRegistrationStarted();
-
-        /// <summary>
         /// Gets a person with the specified identity from the registration list.
         /// </summary>
         /// <param name="ident">The identity.</param>
@@ -135,6 +103,41 @@
         /// </returns>
         [OperationContract()]
         Person GetPersonFromPersonId(int personId);
+    }
+
+    /// <summary>
+    /// Person Registry Service operations that change the registered data.
+    /// </summary>
+    [ServiceContract(Name = PersonRegistrationContract.Name, Namespace = PersonRegistrationContract.Namespace)]
+    public interface IPersonRegistrationMaintenanceService
+    {
+
+        /// <summary>
+        /// Updates the registration actions.
+        /// </summary>
+        /// <param name="regActions">The registration actions.</param>
+        [OperationContract()]
+        void UpdateRegistrationActions(List<RegistrationAction> regActions);
+
+        /// <summary>
+        /// Updates the people in the Talrelia Registration Service.
+        /// </summary>
+        /// <param name="people">People to update.</param>
+        /// <returns>
+        /// Results of the operation.
+        /// </returns>
+        [OperationContract()]
+        UpdatePersonReturn UpdatePeople(List<Person> people);
+
+        /// <summary>
+        /// Replaces the people in the Talrelia Registration Service.
+        /// </summary>
+        /// <param name="people">People to replace</param>
+        /// <returns>
+        /// Results of the operation.
+        /// </returns>
+        [OperationContract()]
+        UpdatePersonReturn ReplacePeople(List<Person> people);
 
         /// <summary>
         /// Gets or creates identities.
@@ -146,9 +149,54 @@
     }
 
     /// <summary>
+    /// Person Registry Service operations that control person self registration.
+    /// </summary>
+    [ServiceContract(Name = PersonRegistrationContract.Name, Namespace = PersonRegistrationContract.Namespace)]
+    public interface IPersonSelfRegistrationService
+    {
+
+        /// <summary>
+        /// Starts the Identification Mode.
+        /// </summary>
+        /// <remarks>
+        /// This allows a person to self identify.
+        /// </remarks>
+        [OperationContract(IsOneWay = true)]
+        void StartPersonSelfRegistration();
+
+        /// <summary>
+        /// Stops the Identification Mode.
+        /// </summary>
+        /// <remarks>
+        /// Ends the identification period.
+        /// </remarks>
+        [OperationContract(IsOneWay = true)]
+        void StopPersonSelfRegistration();
+
+        /// <summary>
+        /// Determines whether [is person self identification started].
+        /// </summary>
+        /// <returns>True if enabled, False if disabled.</returns>
+        [OperationContract()]
+        bool IsPersonSelfRegistrationStarted();
+    }
+
+    /// <summary>
+    /// Person Registry Service Interface
+    /// </summary>
+    /// <remarks>
+    /// Combines lookup, maintenance and self registration. Services should host this
+    /// complete contract; consumers can depend on only the part that they need.
+    /// </remarks>
+    [ServiceContract(Name = PersonRegistrationContract.Name, Namespace = PersonRegistrationContract.Namespace)]
+    public interface IPersonRegistrationService : IPersonRegistrationLookupService, IPersonRegistrationMaintenanceService, IPersonSelfRegistrationService
+    {
+    }
+
+    /// <summary>
     /// Person Registration Service Events
     /// </summary>
-    [ServiceContract(Namespace = "http://www.syberia.com/2011/09")]
+    [ServiceContract(Namespace = PersonRegistrationContract.Namespace)]
     public interface IPersonRegistrationServiceEvents : IServiceStatusEvents
     {
         /// <summary>
@@ -194,7 +242,7 @@
         void PersonSelfRegistrationStopped();
     }
 
-    [ServiceContract(Namespace = "http://www.syberia.com/2011/09", CallbackContract = typeof(IPersonRegistrationServiceEvents))]
+    [ServiceContract(Namespace = PersonRegistrationContract.Namespace, CallbackContract = typeof(IPersonRegistrationServiceEvents))]
     public interface IPersonRegistrationSubscriptionService : IPersonRegistrationService, ISubscriptionService, IServiceStatus
     {
         [OperationContract(IsOneWay = true)]
